The login begin responses hand back a document to sign together with its XSD schema, but nothing in them checks that the document actually conforms to that schema. Each caller who wants to catch a malformed or mismatched form before it goes to the signer has to wire up schema validation, and deal with the schema text's quirks, by hand. Both response types should offer a way to validate their document to sign against the embedded login schema. The result should list every problem with line and position, and be empty when the document is valid.

Both response classes carry `DocumentToSign`, a string that the login begin step fills from the server envelope, and they expose the matching form schema as text through `XsdSchema`. That property opens the embedded `Login.xsd` resource, buffers it and decodes it as UTF-8. The class only stores these values. Nothing in the file puts the two together, so the schema is offered "for special uses" but has no use inside the type that owns it.

The gap is real because the document is what the user will sign. If the server sends something that does not match the form, a caller finds out late, at signing or at submission. Checking it up front needs `XmlReaderSettings`, a schema set, an event handler and a read loop. Every consumer would write that code again, and each would have to find out separately that `XsdSchema` can start with a byte-order mark. The comment above the decode says so: a leading BOM stays in the returned string.

I want both response types to answer one question: does `DocumentToSign` conform to `XsdSchema`? The answer should be a list of readable messages rather than a bare boolean. Someone debugging a rejected form needs to know which element failed and where. An empty list means valid. A public method on each class, `ValidateDocumentToSign()`, returning `List<string>`, keeps the call site trivial and adds nothing to the existing properties.

The two classes are deliberately parallel. The comment on `LoginCECommerceBeginResponse` says it differs only in `ObjectTitle`, and another comment warns that the duplicated `XsdSchema` getter must be kept in sync by hand. I do not want to add a third copy of non-trivial logic on top of that. The validation goes into one internal static helper in the same namespace, and each class gets a one-line method that passes it `DocumentToSign` and `XsdSchema`. The helper is internal, so the public surface grows only by the two methods. The comment on the second class still holds, and I extend it to say that both classes validate against the same schema. I also update the first class's summary. It warns that the schema properties hit the resource on every access, and validation now reads `XsdSchema` once per call, so callers should know that validating repeatedly costs a resource read each time.

I considered refactoring the four resource-reading getters into a shared reader first. That is a separate cleanup and it changes code that is not about this feature. Caching the schema set across calls would also save work, but a stale static cache is more risk than a login step that runs once justifies. The getters stay as they are, including their exception texts.

Inside the helper the first case is an empty document. If `DocumentToSign` is null or only whitespace, I return a single message, "Dokument na podpisanie je prazdny", and do not construct any reader. One side effect stays: the calling method evaluates `XsdSchema` before the helper runs. If the resource is missing, the existing "Neexistuje resource Login.xsd" exception still surfaces, even for an empty document. That is a deployment fault and it should be loud, so I keep it.

For the schema I strip a leading '\uFEFF' before wrapping the text in a `StringReader`, then add it to `tSettings.Schemas` with a null target namespace. Passing null makes the schema set use whatever `targetNamespace` the XSD declares. The alternative would be to pass `XsdNSUri`, but if that URI does not match the resource's declared namespace exactly, `Add` throws, and I cannot confirm the match from here. A broken schema still raises `XmlSchemaException` out of `Add`. That is a packaging fault, not a property of the document, so it should not be reported as a document error.

The subtle case is a document whose root sits in a namespace the schema does not cover. By default, `XmlReader` schema validation raises only a warning ("could not find schema information") for such elements, and warnings are not reported unless asked for. Without `XmlSchemaValidationFlags.ReportValidationWarnings`, a document in the wrong namespace would come back with an empty list and look valid. So I turn warnings on, and each message is prefixed with its `Severity` so a caller can tell a hard error from a warning. The handler records line and position from `e.Exception` when it is present and falls back to 0 otherwise.

A document that is not well-formed XML makes `XmlReader.Read` throw `XmlException` rather than raise a validation event. I catch that one type and turn it into a message starting "Dokument na podpisanie nie je platne XML:". The exception's own message already carries the line and position. Processing stops at that point, so the list holds whatever validation messages came before plus this final one. I also strip a leading BOM from the document text, for the same reason as with the schema. Reader settings otherwise stay at their defaults, so DTD handling is unchanged.

Some examples. Today, a caller with a `LoginCBeginResponse` whose `DocumentToSign` is null has no way to ask anything; they would have to build their own reader and get an exception. After this change `ValidateDocumentToSign()` returns a one-element list, "Dokument na podpisanie je prazdny". A document of "<a>" with no closing tag today silently passes through the response. Afterwards it yields an entry beginning "Dokument na podpisanie nie je platne XML:" followed by the reader's unexpected-end-of-file message, after any validation message raised for the root element. A well-formed document in the schema's namespace that satisfies every constraint returns an empty list. The same document with its root element in an unrelated namespace returns at least one entry beginning "Warning (riadok 1, ...". Without the warnings flag it would have come back empty.

Nothing else changes: `ServerData`, `DocumentToSign`, the URIs, `ObjectTitle` and both schema getters return exactly what they return today. The login begin code constructs these objects and assigns the two settable properties, and `ICommunication` only names the response type, so both keep compiling untouched. The new usings for `System.Collections.Generic`, `System.IO`, `System.Xml` and `System.Xml.Schema` do not clash with the fully qualified `System.IO.Stream` already in the getters.

A test should pin down several cases for both classes. Null and whitespace documents give the single empty-document message. Malformed XML gives a final entry with the XML prefix. A known-good sample gives an empty list. A wrong-namespace sample is reported rather than passed. A sample that breaks a schema constraint gives an entry whose prefix is "Error". The test should also check that a schema text with a leading BOM loads without throwing.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace Lorbenia.Cep.Ekr.Interface.OutputClass
 {
     /// <summary>
     /// Carries the server state and the document to sign for the login step, plus fixed form
     /// metadata. The schema properties read an embedded resource on every access, so cache the
-    /// result if it is read often.
+    /// result if it is read often. ValidateDocumentToSign checks DocumentToSign against XsdSchema
+    /// and reads XsdSchema once per call.
     /// </summary>
     public class LoginCBeginResponse
     {
@@ -48,6 +53,15 @@
         public string XsdUri { get { return "http://www.forms-ministry.example/Formulare/Sprievodka_v02.xsd"; } }
 
         /// <summary>
+        /// Overi DocumentToSign voci XSD schema formulara (XsdSchema).
+        /// Vrati zoznam chyb a varovani, prazdny zoznam znamena platny dokument.
+        /// </summary>
+        public List<string> ValidateDocumentToSign()
+        {
+            return LoginDocumentValidator.Validate(DocumentToSign, XsdSchema);
+        }
+
+        /// <summary>
         /// XSLT schema formulara - pre specialne pouzitia
         /// </summary>
         public string XsltSchema {
@@ -70,7 +84,7 @@
 
     /// <summary>
     /// Same as LoginCBeginResponse except for ObjectTitle. Both classes read the same Login.xsd and
-    /// Login.xsl resources.
+    /// Login.xsl resources, and both validate DocumentToSign against the same Login.xsd schema.
     /// </summary>
     public class LoginCECommerceBeginResponse
     {
@@ -115,6 +129,15 @@
         }
 
         /// <summary>
+        /// Overi DocumentToSign voci XSD schema formulara (XsdSchema).
+        /// Vrati zoznam chyb a varovani, prazdny zoznam znamena platny dokument.
+        /// </summary>
+        public List<string> ValidateDocumentToSign()
+        {
+            return LoginDocumentValidator.Validate(DocumentToSign, XsdSchema);
+        }
+
+        /// <summary>
         /// XSLT schema formulara - pre specialne pouzitia
         /// </summary>
         public string XsltSchema {
@@ -134,4 +157,53 @@
         /// </summary>
         public string XsltUri { get { return "http://ekr.customs-office.example/Formulare/xslt/Sprievodka_v02.xslt"; } }
     }
+
+    /// <summary>
+    /// Spolocna validacia dokumentu na podpisanie pre obe login odpovede.
+    /// </summary>
+    internal static class LoginDocumentValidator
+    {
+        internal static List<string> Validate(string document, string xsdSchema)
+        {
+            List<string> tErrors = new List<string>();
+            if (string.IsNullOrWhiteSpace(document))
+            {
+                tErrors.Add("Dokument na podpisanie je prazdny");
+                return tErrors;
+            }
+
+            XmlReaderSettings tSettings = new XmlReaderSettings();
+            // XsdSchema keeps a leading byte-order mark, strip it before the schema is parsed.
+            using (StringReader tXsdText = new StringReader(xsdSchema.TrimStart('\uFEFF')))
+            using (XmlReader tXsdReader = XmlReader.Create(tXsdText))
+            {
+                // null = use the targetNamespace declared in the schema itself
+                tSettings.Schemas.Add(null, tXsdReader);
+            }
+            tSettings.ValidationType = ValidationType.Schema;
+            // Without warnings a document in a foreign namespace would pass silently,
+            // because no schema applies to it.
+            tSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            tSettings.ValidationEventHandler += (sender, e) =>
+            {
+                int tLine = e.Exception != null ? e.Exception.LineNumber : 0;
+                int tPos = e.Exception != null ? e.Exception.LinePosition : 0;
+                tErrors.Add(string.Format("{0} (riadok {1}, pozicia {2}): {3}", e.Severity, tLine, tPos, e.Message));
+            };
+
+            try
+            {
+                using (StringReader tDocText = new StringReader(document.TrimStart('\uFEFF')))
+                using (XmlReader tDocReader = XmlReader.Create(tDocText, tSettings))
+                {
+                    while (tDocReader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                tErrors.Add("Dokument na podpisanie nie je platne XML: " + ex.Message);
+            }
+            return tErrors;
+        }
+    }
 }
